A menu option currently runs its command on any release that ends an armed press, however brief the press was. For an option that throws something away, such as restarting, an accidental tap is enough to trigger it. It should be possible to configure an individual option so that it only runs after being held for a chosen number of seconds. A release before that should end the pressed look and do nothing else. The option should also show when it has been held long enough, so people know they can let go. Options without a configured hold must behave exactly as they do now.

MouseUp decides whether to run the command from a single flag. MouseDown sets hasPressAndHover, and if it is still set when the release arrives, DataContext.Execute() follows. Nothing records how long the press lasted, so a deliberate press and a brush of the hand look identical. On a touch menu that is fine for most options, but not for a command that discards progress. I know the program binds a restart command elsewhere through a global button, so actions of that weight do exist here.

The missing piece is a duration, and it belongs to the individual option, because one menu can mix harmless and costly entries. I make it a public float beside PressedOptionOffset, which menus already assign per item, so it can be set the same way or on the component. Its default is 0. The check is heldTime >= RequiredHoldTime, and with both at 0 it is true from the first moment. An unconfigured option therefore passes it on every release, and a negative value behaves like 0.

I considered running the command the instant the hold completes. That would move execution out of MouseUp and lose the chance to back out by leaving the option before letting go, which the comment on the release check treats as intended. Keeping the release as the trigger means the hold is just one more condition on the path that exists. A short press still clears hasPressAndHover before returning, so it leaves nothing armed behind it.

Time accumulates in Update, as a further branch after the ones that start and end a press. It counts only while the option is both pressed and armed, so time spent off the option after it has been disarmed adds nothing; coming back resumes the count. MouseDown zeroes the timer before assigning HasPress, since that assignment refreshes the look and must not see the previous press's time. Assigning HasPress directly does not restart the count, but it does not arm the option either, so MouseDown is the right place.

I use Time.unscaledDeltaTime for the count. A menu is often open while a game is paused, and if the pause is done by setting the time scale to zero, the scaled delta would be zero too and the hold would never finish. Whether this program pauses that way still has to be checked, but unscaled time is correct in both cases.

For the cue I split the two parts of the pressed look that UpdatePosition applies together. The offset still appears at once, so the press is acknowledged, while the shrink to DefaultPressedScale waits for the hold. Update calls UpdatePosition once when the threshold is crossed, because no property changes at that moment to trigger it. With no hold configured, both parts arrive together as before. The comments describing the pressed scale need to mention the wait.

Take a required hold of 1 second and frames of 0.25 seconds. Today a release one frame after the press executes the command. With the hold, the press frame leaves the timer at 0 and the next three frames bring it to 0.75; a release on the following frame does not execute, because that frame goes to MouseUp rather than to the count. If the press continues instead, that frame brings the timer to exactly 1, the option shrinks, and a later release executes. As long as the press stays armed and UpdatePositionOnTouch is set, what the user sees and what the release decides therefore agree.

A test should pin down that a hold of 0 executes on an immediate release with the full pressed scale from the start. With a positive hold, it should check that an early release skips Execute and restores the look, that the shrink appears only at the threshold, and that a second short press after a completed one does not inherit its time.

@@ -86,10 +86,27 @@
         private TextMeshPro textMesh;
         private static readonly Vector3 DefaultPressedOptionOffset = new Vector3(0.2f, -0.2f, 0.2f);
         /// <summary>
-        /// Scale applied while pressed: x and y shrink to 90 percent and z is unchanged.
+        /// Scale applied while pressed, once RequiredHoldTime is met: x and y shrink to 90 percent
+        /// and z is unchanged.
         /// </summary>
         private static readonly Vector3 DefaultPressedScale = new Vector3(0.9f, 0.9f, 1f);
         public Vector3 PressedOptionOffset = DefaultPressedOptionOffset;
+        /// <summary>
+        /// Seconds the option must be held before a release executes the command; an earlier
+        /// release only ends the press. At 0, any armed release executes.
+        /// </summary>
+        public float RequiredHoldTime = 0f;
+        /// <summary>
+        /// Seconds the current press has been armed; MouseDown restarts it, and Update stops
+        /// counting once RequiredHoldTime is met.
+        /// </summary>
+        private float heldTime;
+
+        private bool HasHeldLongEnough
+        {
+            get { return heldTime >= RequiredHoldTime; }
+        }
+
         /// <summary>
         /// When set, the option is fully transparent except while pressed.
         /// </summary>
@@ -402,6 +419,8 @@
         /// </summary>
         public void MouseDown()
         {
+            // Restarted before HasPress changes, because that refreshes the pressed look.
+            heldTime = 0f;
             HasPress = true;
             hasPressAndHover = true;
         }
@@ -416,6 +435,12 @@
             if (hasPressAndHover) //only execute command if mouseup is on the button
             {
                 hasPressAndHover = false;
+                // Released too early: the press is over, but the command does not run.
+                if (!HasHeldLongEnough)
+                {
+                    return;
+                }
+
                 ControllerCommand controllerCommand = DataContext as ControllerCommand;
                 if (controllerCommand != null)
                 {
@@ -465,6 +490,15 @@
             {
                 MouseUp();
             }
+            else if (hasPress && hasPressAndHover && !HasHeldLongEnough)
+            {
+                // Unscaled, so a hold also completes in a menu shown while the time scale is 0.
+                heldTime += Time.unscaledDeltaTime;
+                if (HasHeldLongEnough)
+                {
+                    UpdatePosition();
+                }
+            }
 
             // update command state
             ControllerCommand controllerCommand = DataContext as ControllerCommand;
@@ -631,7 +665,8 @@
 
         /// <summary>
         /// Builds the target offset from focus and press: with SelectedOptionOffset (0, 0.1, 0),
-        /// focused and pressed gives (0.2, -0.1, 0.2) and scale (0.9, 0.9, 1). The old offset is
+        /// focused and pressed gives (0.2, -0.1, 0.2) and scale (0.9, 0.9, 1). The scale, unlike
+        /// the offset, waits until RequiredHoldTime is met. The old offset is
         /// removed before the new one is added, so other changes to localPosition are kept.
         /// </summary>
         private void UpdatePosition()
@@ -652,7 +687,12 @@
             if (hasPress)
             {
                 newOffset += this.PressedOptionOffset;
-                newScale = DefaultPressedScale;
+                // The offset acknowledges the press at once; the shrink shows that a release
+                // will now execute the command.
+                if (HasHeldLongEnough)
+                {
+                    newScale = DefaultPressedScale;
+                }
             }
 
 
